A report request whose scan id is missing or not a number is still treated as a real request for scan -1. It should be refused before any report is fetched, with the usual "report cannot be opened" alert shown as an HTML page, not offered as a download, so users see what went wrong.

The scan id property folds a missing or unparsable query value into -1, but Page_Load never looks at that result. The only check at the top is that m_ReportTypeID is not empty; once it passes, the code goes on to obtain a CxWSResponseScanResults. With type=pdf and scanId=abc the type is fine and the id is -1, so the request proceeds as though -1 were a scan. The service most likely rejects it, but by then the branch for the format has probably already set its attachment header, in which case the alert script ends up inside a saved file and never runs.

I want to settle this right after the type check, before anything belonging to a particular format happens. Checking inside each format's branch would repeat the same test and would have to come ahead of the headers every time. Throwing from the property is worse, because the catch block reads m_ScanID again for its log message and would throw a second time. So -1 stays the failure value and Page_Load acts on it: it logs the requested type, sets text/html, writes the same waiting text and alert script as the catch block, and ends the response.

For type=pdf&scanId=abc, or with scanId left out, the present code carries on with -1; the new code answers with the alert page and asks for no report. For type=pdf&scanId=42 the new condition is false and the request continues as before. A literal scanId=-1 is refused too, since it cannot be told apart from a failed parse. Other negative numbers still go through, because I have no ground here for deciding which parsed ids exist. An unsupported type is still skipped first, whatever the id. Existing callers look for "report cannot be opened" in the body, and the refusal keeps that wording.

The comment in the catch block says the log shows -1 when the id could not be parsed. That stops being the ordinary case, so it needs rewording, and the property's summary should say what becomes of -1. A test should request a report with a missing id and with scanId=abc, and pin down the alert text, the text/html type and the absence of a Content-Disposition header. It should also confirm that ending the response early does not get logged as a critical error, since Response.End works by aborting the thread.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Scan id from the "scanId" query value, or -1 when it is missing or not a valid 64-bit
-    /// integer; for example "scanId=abc" yields -1.
+    /// integer; for example "scanId=abc" yields -1. Page_Load answers -1 with the error script
+    /// and fetches no report.
     /// </summary>
     long m_ScanID
     {
@@ -89,6 +90,20 @@
             //make sure we have valid report type (pdf, xml, csv):
             if (m_ReportTypeID != String.Empty)
             {
+                // Without a usable scan id there is nothing to fetch. This is settled before any
+                // download header is set, so the alert runs in the window and is not saved as a
+                // report file.
+                if (m_ScanID == -1)
+                {
+                    CxLogger.LogInformation(String.Format("No valid scan id in request for {0} report", m_ReportTypeID));
+
+                    Response.ContentType = "text/html";
+                    Response.Write("Please wait while opening the report...");
+                    string javascript = "<script>alert('Error has been occurred, report cannot be opened'); if (top != self) {parent.CloseLastWindow();} else {close();}</script>";
+                    Response.Write(javascript);
+                    Response.End();
+                }
+
                 // Stays null only if no case matches, which cannot happen because the type was
                 // checked against the same five names.
                 CxWSResponseScanResults scanResults = null;
@@ -216,8 +231,8 @@
             Response.Write("Please wait while opening the report...");
             string javascript = "<script>alert('Error has been occurred, report cannot be opened'); if (top != self) {parent.CloseLastWindow();} else {close();}</script>";
             Response.Write(javascript);
-            // The scan id is read again from the query string here, so it logs -1 if the id could
-            // not be parsed.
+            // The scan id is read again from the query string here. It logs -1 only if the failure
+            // came while a request without a usable id was being refused.
             CxLogger.LogInformation(string.Format("Failed to create report for scan {0}", this.m_ScanID));
             CxLogger.LogCriticalError(ex);
             Response.End();
